Choosing the page for a survey question does a reflection-based enum lookup and boxes the result each time, even though the type text is nearly always a plain member name. This probably happens on every step through a survey, on phones. Ordinary type names should resolve without that cost. Every text accepted today must still give the same page, and every rejected text must fail the same way.

SelectPage turns its text into a QuestionType by calling Enum.Parse with typeof(QuestionType) and casting the result. That overload works from runtime type information: it has to look the text up among the enum's names, and it returns an object, so each call boxes a value only for the cast to unbox it at once. The main survey page and every question page construct a selector, so this probably runs once for each question the technician moves to. Building the page itself very likely costs more, so I expect a modest gain, but the lookup is pure overhead on that path.

The names are known at compile time, so the compiler can do the matching. I put a string switch in a private static ParseQuestionType, with one nameof label for each question type that has a page, each returning its enum constant. Using nameof rather than string literals means that a renamed member breaks the build instead of quietly sending its text down the slow route. I considered switching on the string directly in SelectPage, but the enum switch there also serves text that is not a bare name, and those inputs would then need a second route to the same pages. Keeping the enum switch and changing only how its value is obtained leaves the choice of page alone.

Enum.Parse accepts more than exact names: it trims surrounding whitespace and takes numeric text. For that reason the default branch still calls it with the same arguments. A null string matches no label and also lands there, so it still gives ArgumentNullException. A member without a label takes the same route and then reaches the NotSupportedException with its present message.

Take "yesno". Today it goes through Enum.Parse, comes back boxed, and is cast to QuestionType.yesno, which leads to the single-select page. With the new lines it matches its label and the same constant comes back with no reflection and no boxing. Take "YesNo" as well. Today the case-sensitive parse throws ArgumentException. The string switch compares ordinally, so this text misses every label, reaches the same parse and throws the same exception. Text such as " yesno " with spaces around it also falls back, and still resolves to QuestionType.yesno.

Callers need no change, since the constructor and the signature of SelectPage stay as they are. The cost is one more list to maintain, but forgetting a label for a future type only makes that type slower, not wrong. What could go wrong is a label returning the wrong constant, so a test should compare the page type for every labelled name with the one that the member's numeric text gives, because numeric text always takes the fallback. It should also pin down null, wrong case, padded text and an unknown name.

@@ -34,7 +34,7 @@
         {
             // Example: "yesno" parses to QuestionType.yesno and falls through to the single-select
             // page, the same page singleselect and truefalse get.
-            switch ((QuestionType)Enum.Parse(typeof(QuestionType), questionType))
+            switch (ParseQuestionType(questionType))
             {
                 case QuestionType.text:
                     return new SurveyQuestionTextPage(surveyManagerService, surveyResourceManager);
@@ -65,5 +65,32 @@
                     throw new NotSupportedException("No page for question type " + questionType);
             }
         }
+
+        /// <summary>
+        /// Matches exact member names directly, without the reflection and boxing of Enum.Parse.
+        /// </summary>
+        private static QuestionType ParseQuestionType(string questionType)
+        {
+            switch (questionType)
+            {
+                case nameof(QuestionType.text): return QuestionType.text;
+                case nameof(QuestionType.multiline): return QuestionType.multiline;
+                case nameof(QuestionType.numeric): return QuestionType.numeric;
+                case nameof(QuestionType.numericdecimal): return QuestionType.numericdecimal;
+                case nameof(QuestionType.date): return QuestionType.date;
+                case nameof(QuestionType.datetime): return QuestionType.datetime;
+                case nameof(QuestionType.detail): return QuestionType.detail;
+                case nameof(QuestionType.singleselect): return QuestionType.singleselect;
+                case nameof(QuestionType.yesno): return QuestionType.yesno;
+                case nameof(QuestionType.truefalse): return QuestionType.truefalse;
+                case nameof(QuestionType.confirmation): return QuestionType.confirmation;
+                case nameof(QuestionType.image): return QuestionType.image;
+                case nameof(QuestionType.singleimage): return QuestionType.singleimage;
+                case nameof(QuestionType.multiimage): return QuestionType.multiimage;
+                // Null, padded or numeric text, unknown names and members without a page.
+                default:
+                    return (QuestionType)Enum.Parse(typeof(QuestionType), questionType);
+            }
+        }
     }
 }
